The settings tests each check one pass through a feature and nothing about what happens on the second pass. No case shows that a later settings save replaces an earlier one. None shows that rewriting the field list drops fields that are no longer in it, or that an empty list comes back empty. The error log is only checked in its failure case, never with several entries written normally, and the text lookup is tried with a single key. These are the paths the program takes every day, so each should be covered by a test.

Right now the test class exercises each piece of the settings code once. SavedSettingsComeBackOnLoad sets comport, area, recordspath and TiltHeight, calls SaveApplicationSettings(false), overwrites the statics, and checks that ApplyApplicationSettings(Load()) brings them back. That proves one save can be read. It says nothing about a second save on top of an existing file. An append, or a merge that kept the older row first, would pass this test and fail in use, because the settings dialog saves many times over the life of the program.

The fields tests have the same gap. FieldsAreWrittenAndReadBack writes two fields and reads two fields back. MissingFieldsFileGivesAnEmptyList checks only that a missing file gives an empty list. If writefields appended, or only overwrote the first n lines of the file, both tests would still pass. A user who deletes a field would then see it come back on the next start. The empty case is the extreme form of this: the last field is removed and the list written is empty.

The error log has a test only for the case where error.log, errorERR.log and debug.log cannot be opened. It checks that a later entry still reaches the file. Nothing checks the plain case, where two entries are logged with the file openable and both must be in it, in the order they were logged. The text lookup test calls Getrmstring once with "NoSuchKey" and "Default text". A lookup that always returned that one string would pass.

So the wanted outcome is more cases, not changed ones. Every existing assertion stays as it is. The one existing test I reshape is the text lookup, which becomes a theory. Its current pair stays as the first InlineData row, and a second row with a different key and a different default is added. That keeps the original check word for word and adds a second pair that a hard-coded answer could not satisfy. The test name stays, so nothing that lists tests by name loses it.

For the settings file, the new test saves comport 7 and area "acre", then saves comport 9 and area "ha". Before loading it sets comport 0 and area back to "acre". Loading and applying must then give 9 and "ha". With an appending save, the loaded first row would give 7 and "acre". With a correct overwrite it gives 9 and "ha". The overwrite before loading matters: without it, "ha" could survive in the static and the test would pass for the wrong reason. As in the existing round-trip test, logspath is left alone before saving, so I also assert it is still dir after applying. That matches the class summary's promise about loading.

For the fields I want one place that says where the test list lives. The existing tests each write Path.Combine(dir, "fields.txt") inline. I add a FieldsFile property next to SettingsFile that returns that same path. The two existing fields tests and the two new ones all set Setup.fieldsfile from it. On Windows this is the same string as before, so the existing tests behave exactly as they do now. MissingColumnsAndEmptyLogspathKeepTheCurrentValues builds its expected value as dir + "\\fields.txt", and I leave that alone. It describes what the program derives from logspath, not what the tests choose, so it should not lean on a test helper.

The replacement test writes North (12.75) and South (3), then writes a list holding only East (40) with a legal description. It then compares readfields().ToArray() against new object[] { east }. It uses the same array comparison as FieldsAreWrittenAndReadBack, which already relies on fieldstruc comparing equal by value. Under an appending writefields the read would give three elements, North, South and East, and the assertion would fail on the count. Under a correct one it gives exactly East. Giving East a legal value as well as a name and area means a half-overwritten line would also show up as a mismatch.

The empty-list test writes one field first and then an empty ArrayList, and expects readfields to be empty. Writing first matters. Without an existing file, this would only repeat MissingFieldsFileGivesAnEmptyList, since a writefields that returned early on an empty list and left no file would still pass. With a one-field file already there, an early return would leave North readable and the test catches it. I do not assert whether the file exists afterwards. Either an empty file or a removed one is a fair way to store no fields, and that choice belongs to Setup.

The error log test mirrors the setup of ErrorLogThatCannotBeOpenedIsGivenUp: debug and tempdebug are zeroed first so the entries go only where the failure test expects them. It logs "first entry" and then "second entry", closes the log with closeerrorlog as the existing test does before reading, and reads error.log from dir. It asserts that both strings are present and that the index of the first, using ordinal comparison, is below the index of the second. The two strings do not contain each other, so the IndexOf results cannot be confused. Leaving out the close would risk reading a file still held open, which is why the existing test closes before reading.

The statics in these tests are shared across the class, and the base type probably resets them between tests. The class summary's remark about logspath suggests a fresh dir per test and a logspath pointed at it. I rely on that the same way the existing tests do. I do not change logspath in any new test, so the expectation that Setup.logspath equals dir after loading still holds.

I am not adding more inputs for checkforonedot or onlynumeric. The existing comment on that test already admits the rules are inferred from the expected results. Guessing further cases would pin behaviour nobody has defined. The legend test also stays as it is. A second crop switch would need more knowledge of frmYield's defaults than the current Corn values give.

The result is four new tests, a two-row theory in place of the single text lookup fact, and a shared fields path. Each targets the second-time-through behaviour the current cases leave open. No production code changes, no existing assertion is weakened, and a failure in any new case would point straight at overwrite, order or empty-list handling in the settings code.

@@ -34,6 +34,12 @@
             get { return Setup.logspath + "\\" + Setup.appname + ".xml"; }
         }
 
+        private string FieldsFile
+        {
+            // The fields tests all keep their list in dir, so nothing reaches a real fields file.
+            get { return Path.Combine(dir, "fields.txt"); }
+        }
+
         private DataSet Load()
         {
             // LoadApplicationSettings is invoked by name through Call and its result is cast to
@@ -64,6 +70,27 @@
             Assert.Equal(2.5, Setup.TiltHeight);
             // logspath was not changed before saving, so applying the loaded settings must leave
             // it at dir.
+            Assert.Equal(dir, Setup.logspath);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            // Two saves in a row must leave only the values of the second one in the file, not
+            // those of the first and not a mix of both.
+            Setup.comport = 7;
+            Setup.area = "acre";
+            form.SaveApplicationSettings(false);
+            Setup.comport = 9;
+            Setup.area = "ha";
+            form.SaveApplicationSettings(false);
+            Setup.comport = 0;
+            Setup.area = "acre";
+
+            form.ApplyApplicationSettings(Load());
+
+            Assert.Equal(9, Setup.comport);
+            Assert.Equal("ha", Setup.area);
             Assert.Equal(dir, Setup.logspath);
         }
 
@@ -116,7 +143,7 @@
         [Fact]
         public void FieldsAreWrittenAndReadBack()
         {
-            Setup.fieldsfile = Path.Combine(dir, "fields.txt");
+            Setup.fieldsfile = FieldsFile;
             // A semicolon inside the name, a fractional area, a nine-decimal latitude and a
             // negative longitude must all survive the write and read.
             fieldstruc first = new fieldstruc("North; part", 12.75);
@@ -135,18 +162,45 @@
         }
 
         [Fact]
+        public void FieldsWrittenAgainReplaceTheOldList()
+        {
+            Setup.fieldsfile = FieldsFile;
+            // A shorter list written over a longer one must not leave the old fields behind.
+            Setup.writefields(new ArrayList { new fieldstruc("North", 12.75), new fieldstruc("South", 3) });
+            fieldstruc east = new fieldstruc("East", 40);
+            east.legal = "NE12 30 5 W3";
+            Setup.writefields(new ArrayList { east });
+
+            Assert.Equal(new object[] { east }, Setup.readfields().ToArray());
+        }
+
+        [Fact]
         public void MissingFieldsFileGivesAnEmptyList()
         {
-            Setup.fieldsfile = Path.Combine(dir, "fields.txt");
+            Setup.fieldsfile = FieldsFile;
 
             // A fields file that does not exist gives an empty list rather than an exception.
             Assert.Empty(Setup.readfields());
         }
 
         [Fact]
-        public void TextLookupWithoutResourceFileAnswersTheDefault()
-        {
-            Assert.Equal("Default text", Setup.Getrmstring("NoSuchKey", "Default text"));
+        public void EmptyFieldListIsWrittenAndReadBackEmpty()
+        {
+            Setup.fieldsfile = FieldsFile;
+            // Writing a list with one field and then an empty one must leave no field to read.
+            Setup.writefields(new ArrayList { new fieldstruc("North", 12.75) });
+            Setup.writefields(new ArrayList());
+
+            Assert.Empty(Setup.readfields());
+        }
+
+        [Theory]
+        [InlineData("NoSuchKey", "Default text")]
+        [InlineData("OtherMissingKey", "Another default")]
+        public void TextLookupWithoutResourceFileAnswersTheDefault(string key, string defaulttext)
+        {
+            // Each key answers its own default, so the answer cannot be one fixed text.
+            Assert.Equal(defaulttext, Setup.Getrmstring(key, defaulttext));
         }
 
         [Fact]
@@ -156,6 +210,24 @@
             // trailing bracket is dropped so "12)" becomes 12.
             Assert.Equal("1.25", Setup.checkforonedot("1,2.5"));
             Assert.Equal("12", Setup.onlynumeric("12)"));
+        }
+
+        // With error.log openable, every entry is kept and in the order it was logged.
+        [Fact]
+        public void ErrorLogKeepsEveryEntryInOrder()
+        {
+            // Both debug switches are zeroed before logging, as in the test below.
+            Setup.debug = 0;
+            Setup.tempdebug = 0;
+
+            error.log("first entry");
+            error.log("second entry");
+            error.closeerrorlog();
+
+            string text = File.ReadAllText(Path.Combine(dir, "error.log"));
+            Assert.Contains("first entry", text);
+            Assert.Contains("second entry", text);
+            Assert.True(text.IndexOf("first entry", StringComparison.Ordinal) < text.IndexOf("second entry", StringComparison.Ordinal));
         }
 
         // With error.log, errorERR.log and debug.log all unopenable, an error entry is given up and a later one is written once error.log can be opened.
